Loading the saved outfit handles a missing tattoo badly. If the saved tattoo name no longer loads, for example because the item was renamed or removed, the default tattoo is never tried; the plumber jumps straight to the blank tattoo. The blank fallback also only fills the male tattoo texture, so a female plumber can end up with no tattoo texture at all. The same gap appears when a tattoo item has no female texture. The outfit loading should fall back to the default tattoo first, and never leave either tattoo texture unset when a blank tattoo is available.

LoadSavedOutfit builds the equipped outfit in two halves. The outfit half tries the saved outfit item from KeychainPrefs and then the model's default item. The tattoo half is built differently. It picks a single name: the saved one under GameValues.nameTattoo if the key exists, otherwise GameValues.defaultTattoo. It loads that one name from "StoreItems/Tattoos/". If the load fails it assigns gameData.blankTattoo, but only to outfit.tattooTexture.

The first problem is the missing second attempt. The default tattoo is used only when the key is absent, not when the key holds a name that no longer loads. A player whose saved tattoo item was renamed or dropped from the resources gets the blank tattoo, although a perfectly good default item exists. The outfit half already handles the same situation by retrying with the default item, so the tattoo half is simply inconsistent with it.

The second problem is the female texture. In the blank fallback, outfit.femaleTattooTexture is never touched, so it keeps whatever item.GetOutfit() left there. Judging by how OutfitItem fills its Outfit, that is probably nothing, so it is null. The same happens on the success path when a tattoo item has no female texture: tattoo.femaleTattooTexture is copied straight across, null included. A female plumber then renders without a tattoo texture rather than with the blank one, which is exactly what the blank tattoo exists to prevent.

Two examples make the difference concrete. In the first, the saved name is "Anchor", but no such TattooItem loads any more, and gameData is given. Today tattoo is null, tattooTexture becomes gameData.blankTattoo, and femaleTattooTexture stays as GetOutfit left it. With the fix, the default tattoo item is loaded next and both textures come from it. In the second, the saved tattoo item loads but its femaleTattooTexture is null. Today the female field is null. With the fix it is gameData.blankTattoo, and the male field is still the item's tattooTexture.

I want the tattoo lookup to have the same shape as the outfit lookup. It should try the saved name when the key exists, then try the default name if nothing loaded. I considered folding both names into one ternary, as the code does now, but a ternary cannot express "try this, then that". Spelling out two if blocks, mirroring the item lookup a few lines above, reads better.

The Resources.Load call and its cast would now appear twice, so I move them into a small private static helper next to SavePartName. It returns null for a null or empty name instead of loading the bare folder path. Today a saved empty string would make the code call Resources.Load on "StoreItems/Tattoos/", which can only fail anyway. With the guard, that case falls through to the default tattoo cleanly. The helper is private, so nothing outside the class depends on its name.

For the textures, I take the blank tattoo from gameData once, or null when gameData is null. Each tattoo texture the loaded item lacks falls back to that blank. When no tattoo item loads at all and gameData is given, both fields become the blank tattoo. I keep the guard on gameData != null rather than on the blank texture itself. That keeps today's behaviour of overwriting tattooTexture when gameData exists but its blankTattoo is unset. When gameData is null and no tattoo loads, nothing is assigned, exactly as now. When gameData is null and the item lacks a texture, that field stays null, also as now.

I considered falling back to the male tattooTexture when the female one is missing, rather than to the blank tattoo. I decided against it. The two textures probably belong to different models and UV layouts, so a male texture on the female mesh would likely look wrong. The blank tattoo is the existing neutral choice, and the doc comment already names it as the fallback.

If the saved name equals GameValues.defaultTattoo and that item fails to load, the default is attempted a second time and fails again. That costs one extra failed Resources.Load on a rare path and spares a string comparison, so I leave it. The saved key, its format, and SaveOutfit stay untouched. This is purely about how a stored name is resolved, not what is written. The StorePopup caller that assigns gameData.playerSavedOutfit from LoadSavedOutfit keeps its signature and still always gets a non-null Outfit.

The doc comment on LoadSavedOutfit currently says the tattoo textures come from the saved tattoo item "else the blank tattoo". That becomes false, so I extend it to name the default tattoo item as the middle step. It should also say that a texture the item lacks becomes the blank tattoo, since callers such as the store preview will notice that difference.

A test should pin down four cases. First, a saved tattoo name that does not load must yield the default tattoo item's textures. Second, an absent key must still yield the default item. Third, a tattoo item without a female texture must yield gameData.blankTattoo in femaleTattooTexture while tattooTexture stays the item's own. Fourth, when no tattoo item loads at all, both fields must be gameData.blankTattoo. It is also worth checking that passing a null gameData with no loadable tattoo leaves both textures as the outfit item provided them.

@@ -38,7 +38,8 @@
 
 	/// <summary>
 	/// The equipped outfit of the model: its saved outfit item (else the model's default item) with
-	/// the saved tattoo item's textures (else the blank tattoo). Never null, even when no item loads.
+	/// the saved tattoo item's textures (else the default tattoo item's, else the blank tattoo); a
+	/// texture the tattoo item lacks is the blank tattoo too. Never null, even when no item loads.
 	/// </summary>
 	public static Outfit LoadSavedOutfit(GameData gameData, CharacterModel model) {
 		bool female = model == CharacterModel.FemalePlumber;
@@ -56,13 +57,21 @@
 		Outfit outfit = (item != null) ? item.GetOutfit() : new Outfit();
 		outfit.useCharacterModel = model;
 
-		string tattooName = KeychainPrefs.HasKey(GameValues.nameTattoo) ? KeychainPrefs.GetString(GameValues.nameTattoo) : GameValues.defaultTattoo;
-		TattooItem tattoo = Resources.Load("StoreItems/Tattoos/" + tattooName, typeof(TattooItem)) as TattooItem;
+		TattooItem tattoo = null;
+		if (KeychainPrefs.HasKey(GameValues.nameTattoo)) {
+			tattoo = LoadTattoo(KeychainPrefs.GetString(GameValues.nameTattoo));
+		}
+		if (tattoo == null) {
+			tattoo = LoadTattoo(GameValues.defaultTattoo);
+		}
+
+		Texture2D blankTattoo = (gameData != null) ? gameData.blankTattoo : null;
 		if (tattoo != null) {
-			outfit.tattooTexture = tattoo.tattooTexture;
-			outfit.femaleTattooTexture = tattoo.femaleTattooTexture;
+			outfit.tattooTexture = (tattoo.tattooTexture != null) ? tattoo.tattooTexture : blankTattoo;
+			outfit.femaleTattooTexture = (tattoo.femaleTattooTexture != null) ? tattoo.femaleTattooTexture : blankTattoo;
 		} else if (gameData != null) {
-			outfit.tattooTexture = gameData.blankTattoo;
+			outfit.tattooTexture = blankTattoo;
+			outfit.femaleTattooTexture = blankTattoo;
 		}
 		return outfit;
 	}
@@ -92,6 +101,16 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The tattoo item of that name from the store's tattoo folder, or null when none loads.
+	/// </summary>
+	static TattooItem LoadTattoo(string tattooName) {
+		if (string.IsNullOrEmpty(tattooName)) {
+			return null;
+		}
+		return Resources.Load("StoreItems/Tattoos/" + tattooName, typeof(TattooItem)) as TattooItem;
+	}
+
 	static void SavePartName(string key, Object part) {
 		if (part != null) {
 			PlayerPrefs.SetString(key, part.name);
